When the South zone's scene wiring or save data is wrong, the story flow fails badly or silently. Entering a cutscene whose timeline object is unassigned, or playing one that has no director, throws after the controls are blocked, so the player is stuck. One empty slot in the rain renderers or in the scarf and intro object lists abandons the rest of that step. An unrecognised intro checkpoint restores nothing but music, without a word. Report each case clearly, skip only what is broken, and give control back when a cutscene cannot start. Correctly wired scenes must behave as before.

The worst case is in how cutscenes are entered. Both initCutscene and initCutscenePlayable set GAMESTATE to cutscene, hide the game view, show the black bars and call BLOCKCONTROLS before they touch the object they were given. If that object is unassigned, initCutscene throws at tar.SetActive(true) and initCutscenePlayable throws at tar.GetComponent. By then the lock is fully in place, and since no timeline runs, nothing is likely to come along and lift it.

initCutscenePlayable has a second way to fail. If the object exists but carries no PlayableDirector, GetComponent yields nothing, that nothing is stored in currentTimelineCutscene, and the Play call on the next line throws. In a player build, outside the editor, the message is a bare null reference that mentions neither the object nor the missing component. The player is again left behind black bars with blocked controls.

The cure is to check first and lock second. In initCutscene I test the object before changing any state. In initCutscenePlayable I look up the director first, because that method is useless without one, and I then store and play that same director instead of looking it up again. When the check fails, both go through one small helper that logs an error and leaves the cutscene state.

Simply returning early is not enough. Some cutscenes probably follow directly on another one, with the controls still blocked from the first, so a plain return would leave the player just as stuck. The helper therefore calls OnCutsceneEnd, which hides the bars, clears the recorded director and returns the controls. Calling RETURNCONTROLS when nothing was blocked is probably harmless, but that still has to be checked in the player controller.

OnCutsceneEnd needs a matching change, because it calls tar.SetActive(false) just before RETURNCONTROLS. With an unassigned object it throws at that point and the controls never come back, so the helper would walk into the same trap. I skip only the deactivation when there is no object. I don't log there, since the entry side has already reported the problem and a second message would add nothing.

A missing director in initCutscene is a different matter. Today the object is activated and currentTimelineCutscene simply becomes null, with no exception. An object could do useful work through some other component, so refusing to start it would change a result that works now. I keep the activation and the null, and add a warning that names the object. It is a warning and not an error because Unity's test runner fails a test on an unexpected error log, and this path does not fail today.

I considered having a failed cutscene jump ahead to whatever its completion handler does. The entry methods do not know what comes next, and guessing could write story progress for a scene the player never saw. Giving control back and stating the cause is the honest limit here. I also leave both signatures alone, since they are public and may be bound from scene events. The price is that an unassigned object cannot be named in the message, but the console's stack trace shows which handler asked for it.

The second group of failures is in the object lists. SetMaterialsWet and SetMaterialsDry walk rainMats and every shared material, and TurnObjectsOffAfterScarf walks turnOffAfterScarf, whose own comment admits that a null slot throws before the loop finishes. IntroBackgroundBuildingsTurnOn does the same with two arrays. One object deleted from the scene is enough to stop the loop and whatever the caller meant to do afterwards.

Take rainMats with three renderers where slot 1 is empty, and call SetMaterialsWet. Under the present lines slot 0 gets a metallic value of 0.6, reading sharedMaterials on the empty slot throws, and slot 2 keeps its old value, so the street is half wet. Under the new lines slots 0 and 2 both get 0.6, and the console gets an error saying that rainMats slot 1 is empty. An empty material inside a renderer is treated likewise, with the renderer's name and the material index in the message.

The wet and dry methods differ only in 0.6 and 0.0, so I move the loop into one private method that takes the value, rather than write the same checks twice. Both stay public, with their inspector buttons. The three GameObject loops likewise share one method that takes the list, its name for the message and the wanted state. In IntroBackgroundBuildingsTurnOn the OFF list still goes first, so its comment about an object in both lists ending up active remains true.

Errors are the right level for empty slots, because those cases already surface as exceptions today. A hard stop buys nothing extra: the developer still sees a red entry in the console, now with a slot number, and the rest of the step completes. I pass the component as the log context, so clicking the entry selects it in the editor.

The last gap is silent. RestoreIntroSave knows checkpoints 1, 2 and 3, and any other value falls through to the music code at the end. With an intro value of 0 and a story value of 2, say, nothing about rain, powers or villagers is rebuilt and nobody is told. I add a final branch that warns with both variable names and both values. If the variables are called South.IntroFlag and StoryFlag, it reads "No intro checkpoint for South.IntroFlag = 0 (StoryFlag = 2), only the zone music is restored".

I don't substitute a nearby checkpoint for that unknown value. Picking 1 or 3 would grant or remove powers on a guess, and a later save could make the guess permanent. The music still resumes exactly as it does now, and a warning fits because this path completes without failing today. The method's summary needs a few more words, since an unknown value is no longer passed over quietly.

Tests should first pin the healthy paths. The story tests already set up a single ground renderer and read its _Metallic value, which must still be 0.6 when wet and 0 when dry, with no log entries. New cases should cover an empty slot between two filled ones, an unassigned timeline passed to initCutscene, and an object without a director passed to each entry method. The two error cases should expect the log and then assert that currentTimelineCutscene is null and the controls are back. One more should call RestoreIntroSave with 0 and expect the warning.

@@ -284,8 +284,8 @@
 
     /// <summary>
     /// Rebuilds one of the three intro checkpoints written by IntroCutsceneDone (1),
-    /// SouthRevealPart2Done (2) and GrilledMouseDialogueDone (3). Any other value skips straight to
-    /// the shared music tail.
+    /// SouthRevealPart2Done (2) and GrilledMouseDialogueDone (3). Any other value is reported with a
+    /// warning and gets only the shared music tail.
     /// </summary>
     public void RestoreIntroSave(int introStory)
     {
@@ -358,6 +358,13 @@
             ForceObjectiveAfterGrilledMouse();
             TurnObjectsOffAfterScarf();
         }
+        else
+        {
+            // No guess at a nearby checkpoint: that could grant or remove powers wrongly.
+            Debug.LogWarning("No intro checkpoint for " + introStoryFlag + " = " + introStory
+                + " (" + StoryFlag + " = " + DialogueLua.GetVariable(StoryFlag).AsInt
+                + "), only the zone music is restored", this);
+        }
 
 
         // Runs for every value, including one with no branch, and resumes zone music while
@@ -448,41 +455,65 @@
     [Button("Set Wet")]
     public void SetMaterialsWet()
     {
-        int metallic = Shader.PropertyToID("_Metallic");
-        foreach (MeshRenderer rend in rainMats)
-        {
-            foreach (Material m in rend.sharedMaterials)
-            {
-                m.SetFloat(metallic, 0.6f);
-
-            }
-        }
+        SetRainMatsMetallic(0.6f);
     }
     [Button("Set Dry")]
     public void SetMaterialsDry()
     {
+        SetRainMatsMetallic(0.0f);
+    }
+
+    /// <summary>
+    /// Applies one metallic value to every material in rainMats. An empty renderer or material slot
+    /// is reported and skipped, so the remaining ones still change.
+    /// </summary>
+    private void SetRainMatsMetallic(float value)
+    {
         int metallic = Shader.PropertyToID("_Metallic");
-        foreach (MeshRenderer rend in rainMats)
-        {
-            foreach (Material m in rend.sharedMaterials)
+        for (int i = 0; i < rainMats.Length; i++)
+        {
+            if (rainMats[i] == null)
             {
-                m.SetFloat(metallic, 0.0f);
-
+                Debug.LogError("rainMats slot " + i + " on " + name + " is empty, skipping it", this);
+                continue;
             }
-        }
-    }
-
-
-
-    /// <summary>
-    /// Each entry must be assigned; a null slot would throw before the loop finishes.
+
+            Material[] mats = rainMats[i].sharedMaterials;
+            for (int j = 0; j < mats.Length; j++)
+            {
+                if (mats[j] == null)
+                {
+                    Debug.LogError("rainMats slot " + i + " (" + rainMats[i].name + ") has no material at index " + j + ", skipping it", this);
+                    continue;
+                }
+                mats[j].SetFloat(metallic, value);
+            }
+        }
+    }
+
+
+
+    /// <summary>
+    /// An empty slot is reported and skipped, so the remaining objects are still hidden.
     /// </summary>
     public void TurnObjectsOffAfterScarf()
     {
-        for (int i = 0; i < turnOffAfterScarf.Length; i++)
-        {
-
-            turnOffAfterScarf[i].gameObject.SetActive(false);
+        SetObjectsActive(turnOffAfterScarf, nameof(turnOffAfterScarf), false);
+    }
+
+    /// <summary>
+    /// Toggles every object of an inspector list; listName is only used to report empty slots.
+    /// </summary>
+    private void SetObjectsActive(GameObject[] objects, string listName, bool active)
+    {
+        for (int i = 0; i < objects.Length; i++)
+        {
+            if (objects[i] == null)
+            {
+                Debug.LogError(listName + " slot " + i + " on " + name + " is empty, skipping it", this);
+                continue;
+            }
+            objects[i].SetActive(active);
         }
     }
     /// <summary>
@@ -1061,14 +1092,8 @@
     /// </summary>
     public void IntroBackgroundBuildingsTurnOn()
     {
-        for (int i = 0; i < introObjectsOFF.Length; i++)
-        {
-            introObjectsOFF[i].SetActive(false);
-        }
-        for (int i = 0; i < introObjectsON.Length; i++)
-        {
-            introObjectsON[i].SetActive(true);
-        }
+        SetObjectsActive(introObjectsOFF, nameof(introObjectsOFF), false);
+        SetObjectsActive(introObjectsON, nameof(introObjectsON), true);
     }
     /// <summary>
     /// Caches the player before waiting, then after 3.5 seconds drops the wire anchor and freezes
@@ -1265,9 +1290,16 @@
     /// <summary>
     /// Enters cutscene state, hides the HUD behind black bars, blocks and stops the player,
     /// activates the timeline object and records its director. OnCutsceneEnd is the matching exit.
+    /// An unassigned object is reported and the player keeps, or gets back, control.
     /// </summary>
     public void initCutscene(GameObject tar)
     {
+        if (tar == null)
+        {
+            AbortCutscene(tar, "the timeline object is not assigned");
+            return;
+        }
+
         PlayerGlobalData.Instance.GAMESTATE = PlayerGlobalData.GameState.cutscene;
 
         PlayerGlobalData.Instance.UIMANAGER.gameView.Hide();
@@ -1276,21 +1308,44 @@
 
         PlayerGlobalData.Instance.PLAYER.ResetVelocity();
         tar.SetActive(true);
-        PlayerGlobalData.Instance.currentTimelineCutscene = tar.GetComponent<PlayableDirector>();
+        PlayableDirector director = tar.GetComponent<PlayableDirector>();
+        if (director == null)
+        {
+            Debug.LogWarning("Cutscene " + tar.name + " has no PlayableDirector, no timeline is recorded for it", tar);
+        }
+        PlayerGlobalData.Instance.currentTimelineCutscene = director;
+    }
+
+    /// <summary>
+    /// Reports a cutscene that cannot start and leaves cutscene state. Controls may still be blocked
+    /// by a previous cutscene, so returning without this could strand the player.
+    /// </summary>
+    private void AbortCutscene(GameObject tar, string problem)
+    {
+        Debug.LogError("Cutscene not started by " + name + ": " + problem, this);
+        OnCutsceneEnd(tar);
     }
 
     /// <summary>
     /// Same lock-down as initCutscene, but it leaves velocity alone and calls Play on the director
-    /// without activating the object.
+    /// without activating the object. A missing director is handled like an unassigned object.
     /// </summary>
     public void initCutscenePlayable(GameObject tar)
     {
+        // Looked up before the lock-down, because nothing could end a cutscene that never plays.
+        PlayableDirector director = tar != null ? tar.GetComponent<PlayableDirector>() : null;
+        if (director == null)
+        {
+            AbortCutscene(tar, tar != null ? tar.name + " has no PlayableDirector" : "the timeline object is not assigned");
+            return;
+        }
+
         PlayerGlobalData.Instance.GAMESTATE = PlayerGlobalData.GameState.cutscene;
 
         PlayerGlobalData.Instance.UIMANAGER.gameView.Hide();
         PlayerGlobalData.Instance.UIMANAGER.gameView.ShowBlackBars();
         PlayerGlobalData.Instance.PLAYER.BLOCKCONTROLS("cutscene");
-        PlayerGlobalData.Instance.currentTimelineCutscene = tar.GetComponent<PlayableDirector>();
+        PlayerGlobalData.Instance.currentTimelineCutscene = director;
         PlayerGlobalData.Instance.currentTimelineCutscene.Play();
     }
 
@@ -1304,7 +1359,11 @@
         PlayerGlobalData.Instance.UIMANAGER.gameView.HideBlacksBars();
         PlayerGlobalData.Instance.currentTimelineCutscene = null;
 
-        tar.SetActive(false);
+        // An unassigned object was already reported on entry; controls must come back regardless.
+        if (tar != null)
+        {
+            tar.SetActive(false);
+        }
         PlayerGlobalData.Instance.PLAYER.RETURNCONTROLS();
 
 
